Clicking "Set" always writes the list and reports success, even when the chosen read and write options are exactly what the list already has. There is a worse case too. When a list's stored write setting matches none of the three write options, the write group keeps whatever was checked for the previously selected list. A click then quietly overwrites the list with that leftover choice.

The form should show no write choice when the list's stored value has no matching option. That way the user has to pick one on purpose. The form should also say that nothing needs changing when the choice already matches the list, and leave the list untouched.

The list handler reads `ReadSecurity` and `WriteSecurity` from a freshly reopened list and checks the matching radio buttons. For read, any value other than 1 checks the "only their own" button. For write, only 1, 2 and 4 check a button. Anything else falls through and checks nothing. The comment there says so openly: a value of 3 keeps the earlier choice. So the write group still shows whatever the previous list loaded. The handler then enables the set button, because a list is selected.

The click handler checks one thing only: each group has some button checked. After a list with an unrecognised write value loads, the leftover button from the earlier list still counts. The branches then assign `WriteSecurity` 1, 2 or 4, call `Update` and report success. The user never saw that choice as belonging to this list. A stale value gets written over one the form could not even display. That is the real weakness here.

The second gap is smaller. The click handler never compares the choice with what is stored. Opening a list and pressing Set without touching anything still calls `Update` and shows "List Read/Write permissions have been set successfully". The message claims a change that did not happen, and the list gets an unnecessary write.

For the first problem, I want the list handler to clear all three write buttons when the stored value is not 1, 2 or 4. Setting `Checked = false` on each radio button empties the group. The existing validation in the click handler then already does the right thing: it shows "Please select any one Write security criteria for the list" and writes nothing. I considered keeping the stale choice and warning at click time instead. But the form has no memory of which list loaded which button, so clearing at load time is simpler and honest. I leave read alone. `ReadSecurity` in practice only takes 1 or 2, and the "other than 1 means own" mapping is documented in the comment right there.

For the second problem, I add two small helpers. Each turns the checked button of a group into the number the click handler would write: 1 or 2 for read, and 1, 2 or 4 for write, with 0 when nothing is checked. The numbers are the same ones the existing branches assign, so the mapping lives in one more place. That is acceptable here, because the helpers sit right beside the handler that uses them.

The click handler gains one more `else if`, placed after the two validation checks and before the writing branch. It compares `setPermissionList.ReadSecurity` and `setPermissionList.WriteSecurity` with the helpers' results. When both match, it shows a message that nothing was changed and skips `Update`. I considered rewriting the two nested branch chains in terms of the helpers, but that is a larger restructuring than the feature needs. The existing branches stay as they are and only run when something actually differs.

Placement matters. The comparison sits after validation, so the helpers never return 0 at that point and the comparison is always between real values. It runs on the list reopened inside the elevated `using` blocks, so it sees the stored values at click time, not the ones loaded when the list was selected. `AllowUnsafeUpdates` is still switched on before the checks and back to false afterwards, because that code wraps the whole if-chain and is untouched.

Two examples. Suppose a list stores read 1 and write 1, and the user clicks Set straight after selecting it. Today `rbReadEveryone` and `rbWriteEveryone` are checked, both values are assigned, `Update` runs and the success message appears. Afterwards the comparison finds 1 equal to 1 for both, so only the "already has" message shows and `Update` is not called. Now suppose the user selects a list with write 2, then one with write 3, and clicks Set. Today `rbWriteOnlyAuthors` is still checked, so `WriteSecurity` becomes 2 and success is reported. Afterwards the write group is empty once the second list loads, and the click stops at the write validation message.

Comments need mending as well. The one in the list handler claims unknown values keep the earlier choice. The one in the click handler says a group is empty only until some list has loaded a button. Both become false, so both get rewritten. The header comment gets one sentence about the no-change case. No public names change, and the constructor and the code that creates the form keep working unchanged.

A test should pin down three things. First, loading a list whose stored write value is outside 1, 2 and 4 leaves all three write buttons unchecked, even when one was checked before. Second, clicking with the stored values already selected does not call `Update` and shows the no-change message. Third, a real difference still writes both properties and shows the success text exactly as today.

@@ -6,7 +6,8 @@
  * SharePoint objects themselves. The later handlers cast the selected items back and reopen the
  * site, web and list by ID inside RunWithElevatedPrivileges before reading or writing. The set
  * button stays disabled until a list's current settings have loaded, and turns off again whenever
- * a higher box changes.
+ * a higher box changes. A click whose choice already matches the list's stored settings reports
+ * that nothing changed and does not write the list.
  */
 using System;
 using Microsoft.SharePoint;
@@ -234,7 +235,8 @@
 
                            // Each group needs one checked radio button, or a message shows and
                            // nothing is written; a group can have none checked until some list's
-                           // settings have loaded a button into it.
+                           // settings have loaded a button into it, and the write group is empty
+                           // after a list whose stored write value matches no button.
                            if (!(rbReadEveryone.Checked || rbReadOnlyAuthor.Checked))
                            {
                                MessageBox.Show("Please select any one Read security criteria for the list");
@@ -242,6 +244,12 @@
                            else if (!(rbWriteEveryone.Checked || rbWriteOnlyAuthors.Checked || rbCannotModify.Checked))
                            {
                                MessageBox.Show("Please select any one Write security criteria for the list");
+                           }
+                           // When the choice equals the list's stored settings, nothing is written.
+                           else if (setPermissionList.ReadSecurity == GetSelectedReadSecurity()
+                               && setPermissionList.WriteSecurity == GetSelectedWriteSecurity())
+                           {
+                               MessageBox.Show("The list already has these Read/Write permissions, so nothing was changed");
                            }
                            else
                            {
@@ -359,9 +367,9 @@
 
                      int WritePermission = elevatedList.WriteSecurity;
 
-                     // Write values other than 1, 2 or 4 check no button, leaving the write group
-                     // as it was from the previous list; a value of 3, for instance, keeps the
-                     // earlier choice.
+                     // Write values other than 1, 2 or 4 have no matching button, so the whole
+                     // write group is cleared; a value of 3, for instance, leaves no write choice
+                     // and the set button asks for one instead of writing the previous list's.
                      if (WritePermission == 1)
                      {
                          rbWriteEveryone.Checked = true;
@@ -373,6 +381,12 @@
                      else if (WritePermission == 4)
                      {
                          rbCannotModify.Checked = true;
+                     }
+                     else
+                     {
+                         rbWriteEveryone.Checked = false;
+                         rbWriteOnlyAuthors.Checked = false;
+                         rbCannotModify.Checked = false;
                      }
                  }
              }
@@ -397,6 +411,42 @@
             btnSetListPermissions.Enabled = IsEnabled;
         }
 
+        /// <summary>
+        /// The ReadSecurity value the checked read button stands for, or 0 when none is checked.
+        /// </summary>
+        private int GetSelectedReadSecurity()
+        {
+            if (rbReadEveryone.Checked)
+            {
+                return 1;
+            }
+            if (rbReadOnlyAuthor.Checked)
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The WriteSecurity value the checked write button stands for, or 0 when none is checked.
+        /// </summary>
+        private int GetSelectedWriteSecurity()
+        {
+            if (rbWriteEveryone.Checked)
+            {
+                return 1;
+            }
+            if (rbWriteOnlyAuthors.Checked)
+            {
+                return 2;
+            }
+            if (rbCannotModify.Checked)
+            {
+                return 4;
+            }
+            return 0;
+        }
+
     }
 
 }
